Deleting a plate's split line and dragging one each spell out for themselves how a manual change is recorded on the plate and passed to the plugin. That rule should be stated once, so the two actions cannot drift apart. Behaviour must stay exactly as it is.

Both handlers finish with the same pair of statements: ManualSplitLines on the plate becomes true, then UpdatePlugin runs on the input. The delete path does this straight after removing the tagged StanchionSegment, the drag path after writing the converted NegativeEnd and PositiveEnd. The two copies even carry separate comments explaining the same flag, the second defining itself by reference to the first. Nothing ties them together, so a later change to what counts as a manual edit could easily reach one handler and miss the other.

I give the pair one private method, ApplyManualSplitLines, and let each handler call it once its own work on the split line is done. The order inside matters: the flag has to be set before the update, because the update probably reads the plate's state, so the method keeps that order. I considered folding the sender and tag checks into a common routine too, but the handlers do different things with the segment, and passing that work in as a delegate would be harder to follow than the repetition it saves. The method also takes no split line, since neither statement needs one.

The method has no try block of its own. If UpdatePlugin throws, the exception passes up to the calling handler just as it does from the inline statement, so each handler keeps its own error handling. The flag is already true by then, also as now.

Take a plate with ManualSplitLines false and two split lines. Deleting one leaves one line, the flag true and one UpdatePlugin call, under the present lines and the new ones alike. Moving a line's positive end so that it converts to a local (0, 2400, 0) stores that point, sets the flag and updates once, again in both. Tests should pin those two outcomes: the flag and a single update after a deletion, and the same after a completed drag. The constructor is untouched, so code that attaches a PlateManipulator with a setup and a plate is unaffected.

@@ -124,9 +124,7 @@
                     if (handle.Tag is StanchionSegment stanchionSegment)
                     {
                         _plate.SplitLines.Remove(stanchionSegment);
-                        // This flag marks the split lines as edited by hand after a deletion.
-                        _plate.ManualSplitLines = true;
-                        _input.UpdatePlugin();
+                        ApplyManualSplitLines();
                     }
                 }
             }
@@ -137,6 +135,16 @@
 
             // The handler returns false whether or not anything was deleted.
             return false;
+        }
+
+        /// <summary>
+        /// Marks the split lines as edited by hand, then updates the plugin. Deleting a line and
+        /// moving one both count as a manual edit.
+        /// </summary>
+        private void ApplyManualSplitLines()
+        {
+            _plate.ManualSplitLines = true;
+            _input.UpdatePlugin();
         }
 
         private void OnDragEnded(ITranslationHandle sender, HandleDragEndedEventArgs eventArgs)
@@ -159,10 +167,7 @@
 
                         _plate.SplitLines[index].NegativeEnd = _input.MatrixToLocal.Transform(segmentHandle.Segment.NegativeEnd);
                         _plate.SplitLines[index].PositiveEnd = _input.MatrixToLocal.Transform(segmentHandle.Segment.PositiveEnd);
-                        // A moved line also counts as a manual edit, the same as a deletion.
-                        _plate.ManualSplitLines = true;
-
-                        _input.UpdatePlugin();
+                        ApplyManualSplitLines();
                     }
                 }
             }
